Read-aloud in the popup always plays at the full level of the audio device. The only way to make it quieter is the system mixer, which also changes every other sound on the machine. Users should be able to set how loud the speech plays, as a percentage. That level should carry over to later playbacks, and changing it while a long text is being read should affect the piece playing now, not only the next one. Values outside 0 to 100 should be clamped rather than rejected, so the popup can pass a slider value straight through.

Today the service downloads each piece of text to a temporary file and plays it through MCI. The sequence is an `open "path" type mpegvideo alias sidetranslate_tts`, then a blocking `play ... wait` on a worker thread, then a `close`. Nothing between the open and the play touches the device's audio settings, so every piece plays at whatever level a freshly opened device has. The class also has no setting that a caller could change to influence this. PlayAsync takes only the text, the language and the end callback.

The service itself is the natural owner of a volume setting. It owns the device alias, it opens and closes the device for every piece, and it already sends commands to the open device from another thread: Stop sends `stop` to the alias from the UI thread while the worker sits in `play ... wait`. Sending an MCI `setaudio <alias> volume to N` command fits that same pattern. MCI's scale for that command runs from 0 to 1000. I keep that scale private and expose a percentage, because a percentage is what a slider in the popup naturally produces.

I considered adding a volume parameter to PlayAsync, but I decided against it. A parameter would only apply at the start of a playback, so it could not change the level of a long text midway. It would also force the popup to remember and pass the value on every call. PlayAsync is already called with three arguments in the popup and in the tests, and those calls must keep compiling and behaving the same. A stored setting with its own setter leaves PlayAsync's signature alone. It also gives the popup one call to make when the user moves a control, and a getter so the popup can show the current value.

The setting is kept as a percentage in a static field that starts at 100, so by default nothing audible changes. A public read-only property returns it. A public setter clamps the input to 0..100 with Math.Clamp, stores it, and immediately sends the matching setaudio command to the alias. If nothing is open, MCI returns an error code. I ignore that code, just as Stop ignores the result of its `stop`, and the comment next to the setter says so. The stored value is still picked up by the next piece, so setting the volume between playbacks works too.

Every piece gets a new device, because PlayFile opens and closes per piece. That means the volume has to be applied after each open and before the play. I send it unconditionally right after the `open` succeeds, inside the existing try block so the `close` in the finally still runs whatever happens. I could send it only when the setting is below 100, on the assumption that a fresh device starts at full level. That assumption is probably true, but I would rather not depend on it. One extra command per piece costs nothing next to an HTTP download.

I do not route the setaudio command through the throwing Mci helper, and I ignore its result on purpose. A device that cannot change its level should still play, which is how it behaves today. Turning a volume failure into an InvalidOperationException that aborts the whole read-aloud would make the feature worse than not having it. Sending is a single call to NativeMethods.mciSendString with the same arguments every other call in the class uses, so I put it in a small private helper that both the setter and PlayFile call.

There is a race between the two threads. PlayFile could read the old percentage, then the UI thread could store a new one and send it, and then PlayFile could send the old one, leaving the device at the stale level. To rule this out, both the setter and the per-piece application run under one lock object, and the stored value is read inside that lock. Whichever side sends last is then guaranteed to send the newest value. The lock is held only for a single non-blocking MCI call and is never held during `play ... wait`, so the UI thread cannot be stuck behind a playing piece. The getter takes the same lock, mostly for consistency, since an int read would be atomic anyway.

Stop is left alone. It cancels and stops, but it should not reset the volume: the setting belongs to the user, not to one playback. The class summary currently says only that pieces play one after another with one playback at a time. I extend it to say that the volume is kept between calls and can be changed during a piece, so the comment matches what the class now does.

The percentage-to-MCI conversion is a small internal static function, clamp first and then multiply by 1000 and divide by 100, so that a test can pin it down without touching MCI. Some example values: 50 gives 500, 33 gives 330 because integer division has nothing to truncate there, 100 gives 1000, 150 clamps to 100 and gives 1000, and -5 clamps to 0 and gives 0. The setter stores the clamped percentage, so after SetVolume(150) the Volume property reads 100, not 150.

Now a concrete run. Suppose SetVolume(40) is called and then a 301-character text is played. Today that text is split into a 150-character piece and a 150-character piece, and each plays at the device's full level. With the change, the same two pieces are fetched, and after each `open` the device receives `setaudio sidetranslate_tts volume to 400` before `play ... wait`. If SetVolume(80) is called while the first piece is playing, the UI thread sends `volume to 800` to the open device at once. The second piece is then opened and set to 800 as well, because PlayFile reads the stored value under the lock after its open.

Several edge cases need a decision. A volume of 0 still downloads and plays silently, rather than skipping playback. That keeps onEnded firing at the natural end of the text, which the popup relies on to reset its state. Calling the setter before any playback only stores the value, and the send fails harmlessly. Calling it after Stop behaves the same way once PlayFile's `close` has released the alias. Cancellation is unchanged: the volume step does not check the token, and the existing check right before `play` still decides whether the piece plays.

Nothing in SplitIntoPieces or ResolveTtsLang changes, so the existing tests for piece lengths and language codes keep their expectations. The tests that call PlayAsync and Stop still compile with the same arguments. If the test host has no working MCI device, the extra setaudio call simply returns an error that is ignored, so it cannot make those tests fail in a new way.

Tests should pin down the conversion at the boundaries and in the middle: 0, 50, 100, a value above 100 and a negative value. They should also check that the Volume property reports the clamped value after SetVolume, and that calling SetVolume with nothing playing neither throws nor changes whether a following PlayAsync still ends with its callback. Each test that changes the volume should restore it to 100 afterwards, because the setting is static and would otherwise leak into other tests.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Speaks text through Google's speech endpoint. Each piece is downloaded to a temporary file and
-/// played through MCI, one after another; only one playback runs at a time.
+/// played through MCI, one after another; only one playback runs at a time. The playback volume is
+/// kept between calls and can be changed while a piece is playing.
 /// </summary>
 internal static class GoogleTtsService
 {
     // The endpoint refuses longer text, so longer text is cut into pieces of at most this size.
     private const int MaxPieceLength = 200;
     private const string Alias = "sidetranslate_tts";
+    // MCI's "setaudio ... volume" takes values from 0 (silent) to this (the device's full level).
+    private const int MaxMciVolume = 1000;
+    private const int DefaultVolumePercent = 100;
 
     private static readonly HttpClient Http = new();
 
@@ -25,8 +29,39 @@
 
     private static CancellationTokenSource? playback;
 
+    // Serialises reading the volume and sending it to MCI, so a change made while a piece is being
+    // opened cannot be overwritten by the older value.
+    private static readonly object VolumeGate = new();
+    private static int volumePercent = DefaultVolumePercent;
+
     public static string ResolveTtsLang(string code) =>
         SpeechLanguages.TryGetValue(code, out var known) ? known : "";
+
+    /// <summary>The playback volume in percent of the device's full level, 0 to 100.</summary>
+    public static int Volume
+    {
+        get
+        {
+            lock (VolumeGate)
+            {
+                return volumePercent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback volume in percent, clamped to 0 to 100. It applies to every piece played
+    /// afterwards and, when a piece is playing, to that piece at once.
+    /// </summary>
+    public static void SetVolume(int percent)
+    {
+        lock (VolumeGate)
+        {
+            volumePercent = Math.Clamp(percent, 0, 100);
+            // Harmless when nothing is open, like the stop sent by Stop.
+            SendVolume();
+        }
+    }
 
     public static async Task PlayAsync(string text, string lang, Action onEnded)
     {
@@ -90,6 +125,12 @@
         Mci($"open \"{path}\" type mpegvideo alias {Alias}");
         try
         {
+            // Every piece opens a new device, so the current volume is set again before it plays.
+            lock (VolumeGate)
+            {
+                SendVolume();
+            }
+
             if (!cancel.IsCancellationRequested)
             {
                 var error = NativeMethods.mciSendString($"play {Alias} wait", null, 0, IntPtr.Zero);
@@ -114,6 +155,14 @@
             throw new InvalidOperationException("MCI error " + error);
         }
     }
+
+    // Sends the current volume to the open device; callers hold VolumeGate. Errors are ignored: a
+    // device that cannot change its volume still plays, and with nothing open there is nothing to set.
+    private static void SendVolume() =>
+        NativeMethods.mciSendString($"setaudio {Alias} volume to {ToMciVolume(volumePercent)}", null, 0, IntPtr.Zero);
+
+    /// <summary>Converts a volume in percent to MCI's scale, clamping it to 0 to 100 first.</summary>
+    internal static int ToMciVolume(int percent) => Math.Clamp(percent, 0, 100) * MaxMciVolume / 100;
 
     /// <summary>
     /// Cuts text into pieces of at most MaxPieceLength characters, at the last space within the
